When a player clears the text field in the input popup, or types only spaces, and then confirms, that blank text is accepted as their answer. Only an untouched placeholder gets the configured default. Blank answers should get the default too, so the character never ends up with an empty input.

Right now performPopupButtonAction reads the popup's input string and compares it with the text stored under "input link placeholder". Only an exact match counts as no input and is swapped for "input link no input default". That covers a player who never touches the field, but not one who clears the placeholder and confirms. An empty string differs from the placeholder, as does a run of spaces, so either passes through as the character's input. The default exists precisely for a player who gives no answer, so the check is too narrow.

I want one question, whether the player gave a real answer, settled in a small private method beside the button action. It says yes to missing input for null, for text that is empty once trimmed, and for the placeholder. Extending the condition inline would also work, but three cases in one if read worse than a named check. I handle null there because Trim would throw on it; whether inputString can ever return null still has to be checked, but treating it as no answer is the sensible reading either way.

Trimming serves only the decision. I don't want to alter what a player really typed, so " Ann " is still kept with its spaces, and the placeholder comparison stays exact. Rejecting the blank answer and keeping the popup open is another option, but the present code already answers missing input with a default, and I prefer to follow that.

With "" as input, the present comparison is false for any non-empty placeholder and guess stays ""; afterwards guess becomes the configured default. Three spaces behave the same way: kept today, replaced by the default afterwards. "Ann" is kept in both cases. A test should pin down the empty string, whitespace only, the untouched placeholder and an ordinary name with surrounding spaces, and confirm that the popup still finishes in each case. The comment above the check mentions only the placeholder, so it has to cover blank input as well.

@@ -46,9 +46,9 @@
 		string guess = GWPopupPanel.sharedPopupPanel.inputString();
 		Debug.Log("Guess: " + guess);
 		
-		// When the field still shows the placeholder text, it counts as no input and the
-		// configured default is stored instead.
-		if(guess == BBConfigManager.instance.stringForKey("input link placeholder"))
+		// When the field is blank or still shows the placeholder text, it counts as no input
+		// and the configured default is stored instead.
+		if(isMissingInput(guess))
 			guess = BBConfigManager.instance.stringForKey("input link no input default");
 		
 		// replace string with replacement so character gets that as input
@@ -61,4 +61,15 @@
 		BBGameController.instance.character.refreshStats();
 		finishPopup();
 	}
+	
+	/*
+	 * Tells whether the player gave no real answer: nothing at all, only whitespace, or the
+	 * placeholder text still sitting in the field
+	 */
+	private bool isMissingInput(string input) {
+		if(input == null || input.Trim().Length == 0)
+			return true;
+		
+		return input == BBConfigManager.instance.stringForKey("input link placeholder");
+	}
 }
